When the TPAutoConnect registry command values hold a full or relative path to the tool, the path is not removed. Only the bare executable name is cut out, so "..\TPAutoConnect.exe -d" becomes "..\ -d", and a quoted install path leaves a stray directory and quotes in front of the real arguments. The leading executable path should be dropped completely so that only the arguments reach the tool.

GetParameters gets the raw value from GetParametersIntern. For every type except Executable, it removes "tpautoconnect.exe" and then "tpautoconnect" wherever they appear, ignoring case, and trims the result. This is fine when the registry value starts with the bare file name, which is the case the comment has in mind. Nothing in the code stops a registry value from holding the location of the tool, though. That can be the relative "..\TPAutoConnect.exe" that GetAutoConnectPath checks first, or a quoted path under the common program files folder. The replacement only knows the file name, so the directory part, and any quotes around it, stay in the argument string. For "..\TPAutoConnect.exe -d" the result today is "..\ -d". For "\"C:\Program Files\DalroTo\TPAutoConnect.exe\" -GetPrinterSelection" it is "\"C:\Program Files\DalroTo\\\" -GetPrinterSelection". Either string would reach the tool as junk arguments.

I want to recognise the case where the value begins with a path ending in the tool's name and cut away everything up to and including that name. That means the optional ".exe" and a closing quote if the path opened with one. A new private static helper does this, and GetParameters calls it just before the existing replacements. The two replace calls stay as they are, so a bare leading name and any other embedded occurrence are handled exactly as before. I considered splitting the value at the first whitespace and testing that token. That breaks on unquoted paths containing spaces, such as one under Program Files. So the helper anchors on the first occurrence of the name and requires a directory separator, backslash or slash, directly before it.

The helper must not eat real arguments, so it is conservative. It does nothing when the name is missing or sits at index 0, because the bare-name case is already covered. It also does nothing when the character before the name is not a separator. Once the leading whitespace is trimmed, the text in front of the name must not start with "-" and must not contain a quote anywhere after its first character. Otherwise an option that merely mentions a path could lose everything before it. The ".exe" suffix is checked against the remaining length before its Substring call, and a closing quote is dropped only if the prefix opened with one. Executable results never reach the helper, because the HasFlag check around it stays. Null and whitespace values still return early, untouched.

Examples with the new lines: "..\TPAutoConnect.exe -d" gives "-d". The quoted Program Files value gives "-GetPrinterSelection". "TPAutoConnect.exe -GetPrinterSelection" goes through the helper unchanged, and the existing replacements still produce "-GetPrinterSelection". The built-in defaults contain no tool name and come out unchanged.

Tests should cover a relative path, an unquoted absolute path with spaces, a quoted absolute path, a path without ".exe", a bare leading name, and a value where the name follows an option such as "-d \share\TPAutoConnect". In that last case the helper leaves the value alone and only the old replacement applies. The Executable type should also still return the unmodified path.

@@ -31,10 +31,12 @@
                 return exe;
             }
             // For example, a registry value of "TPAutoConnect.exe -GetPrinterSelection" becomes
-            // "-GetPrinterSelection". The ".exe" form is removed first so the shorter match leaves
-            // no ".exe" behind.
+            // "-GetPrinterSelection". A leading path to the tool, quoted or not, is dropped first.
+            // The ".exe" form is removed before the bare name so the shorter match leaves no ".exe"
+            // behind.
             if (!type.HasFlag(TpacParam.Executable))
             {
+                exe = StripLeadingExecutablePath(exe);
                 exe = exe.ReplaceCaseInsensitive("tpautoconnect.exe", string.Empty);
                 exe = exe.ReplaceCaseInsensitive("tpautoconnect", string.Empty);
             }
@@ -120,5 +122,33 @@
                 return null;
             }
         }
+
+        private static string StripLeadingExecutablePath(string value)
+        {
+            // Only a path in front of the arguments counts, e.g. "..\TPAutoConnect.exe -d" or
+            // "\"C:\Program Files\DalroTo\TPAutoConnect.exe\" -d"; a bare leading name is left to
+            // the replacements in GetParameters.
+            const string name = "tpautoconnect";
+            var index = value.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+            if (index <= 0 || (value[index - 1] != '\\' && value[index - 1] != '/'))
+            {
+                return value;
+            }
+            var prefix = value.Substring(0, index).TrimStart();
+            if (prefix.StartsWith("-") || prefix.IndexOf('"', 1) >= 0)
+            {
+                return value;
+            }
+            var end = index + name.Length;
+            if (value.Length >= end + 4 && value.Substring(end, 4).Equals(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                end += 4;
+            }
+            if (end < value.Length && value[end] == '"' && prefix.StartsWith("\""))
+            {
+                end++;
+            }
+            return value.Substring(end);
+        }
     }
 }
